A pod that has been killed keeps behaving as if it were alive until it is deactivated. On the frame its health reaches zero it still chases and can start its explosion, and further hits replay the splat sound. A pending explosion can also still go off and hurt the player during the short death delay. A dead pod should stop acting at once.

Right now `Update` runs `root.Execute()` first and only then checks `health <= 0 && !isDead`. So on the frame after a lethal hit, the tree runs once more. `ShouldChase` always passes, `ChaseAction` moves the agent, and `InAttackRange` can still start the attack. `HandleDeath` then hides the mesh and schedules `DeactivateAfterDelay(0.2f)`. During that 0.2 s nothing stops the pod from reacting to further hits: `TakeDamage` subtracts health, stops the pod SFX and plays `PodSplat` every time. The player's hit logic calls `TakeDamage(10)` on whatever pod it hits, so a lingering pod keeps producing splat sounds.

The explosion path is a second problem. The comment in `HandleDeath` claims that deactivating cancels the pending explosion. That only holds if at least 0.2 s of `explosionDelayTime` remain. If the pod dies with less time left, `ExplodeAfterDelay` still wakes up, finds the player within `explosionRadius` and deals 25 damage from a pod that is already dead.

I want death to be decided before anything else each frame. `Update` first returns if `isDead` is already set. If health is at or below zero, it marks the pod dead, runs `HandleDeath` and returns without executing the tree. `TakeDamage` ignores hits once the pod is dead or its health is already at zero, which also covers extra hits that land in the same frame, before `Update` has noticed. In `HandleDeath` I call `StopAllCoroutines()` before starting the deactivation, so a queued explosion cannot fire inside the 0.2 s window. I considered guarding inside `ExplodeAfterDelay` with an `isDead` check instead. Cancelling the coroutine outright is simpler and makes the existing comment true, so I rewrite that comment to say so. Stopping the `NavMeshAgent` would also be possible, but the agent only drifts toward its last destination while invisible, so I leave it alone.

Worked example: a pod has 10 health, stands 2.5 units from the player and has no timer started. It takes a hit of 10. Under the present lines, the next `Update` runs the tree: 2.5 < 3, so `AttackAction` starts the explosion and plays `PodExplode`, and only then does the pod die. Under the new lines, `Update` sees health 0, calls `HandleDeath` and returns, so no explosion starts and no sound plays. Second case: the timer started and the pod is killed 1.9 s into a 2 s delay. Today the explosion fires at 2.0 s, before deactivation at 2.1 s. With the change, the coroutine is stopped at death.

One edge case: if a pod has already exploded and its 0.1 s deactivation is pending when it is killed, `StopAllCoroutines` replaces that with the 0.2 s one, which delays deactivation slightly. `HandleDeath` is public and may be called from elsewhere. Calling `StopAllCoroutines` there is still safe, because the pod is going away anyway. A test should pin down three things: a pod at zero health never starts an attack, extra hits after death play no sound, and a death shortly before the delay ends deals no damage to the player.

@@ -82,15 +82,21 @@
 
     void Update()
     {
-        // The tree is executed before the death check, so a pod whose health just reached zero
-        // still moves that frame and may start its attack.
-        root.Execute();
-        // Check for death
-        if (health <= 0 && !isDead)
+        // Death is checked before the tree runs, so a pod whose health has reached zero neither
+        // moves nor starts an attack in that frame or any later one.
+        if (isDead)
+        {
+            return;
+        }
+
+        if (health <= 0)
         {
             isDead = true;
             HandleDeath();
-        }
+            return;
+        }
+
+        root.Execute();
     }
     
     float DistanceToPlayer()
@@ -182,6 +188,13 @@
 
     public void TakeDamage(int damage)
     {
+        // A pod that is dead, or whose health already reached zero this frame, ignores further
+        // hits so no more splat sounds are played for it.
+        if (isDead || health <= 0)
+        {
+            return;
+        }
+
         health -= damage;
         audioManager.StopSFXPod1();
         audioManager.PlaySFX(audioManager.PodSplat);
@@ -195,8 +208,9 @@
             deathParticles.Play();
         }
 
-        // Deactivating stops the object's coroutines, so dying during the explosion delay cancels
-        // the pending explosion.
+        // Pending coroutines are stopped at once, so dying during the explosion delay cancels the
+        // explosion even when it is due before the deactivation below.
+        StopAllCoroutines();
         StartCoroutine(DeactivateAfterDelay(0.2f));
     }
 
